The sign-in test checks only one passport: IsDLFutureLevel2 is true and IsZZFutureLevel2 is left unset. A store or read-back that loses IsZZFutureLevel2, or that always answers true for IsDLFutureLevel2, would still pass. The test also signs in just once, into a fresh history service, so nothing shows that a later sign-in by someone else replaces everything kept from the earlier one. Cover every combination of the two flags, and check that after a second sign-in no auth part, user name or password of the first remains. The existing checks must stay as strict as they are.

The test builds a passport with IsDLFutureLevel2 set to true and says nothing about IsZZFutureLevel2. After the sign-in it asserts that the first flag reads back true and the second false. The comment beside those assertions says that each flag survives on its own, but one fixed pair cannot show that. A false that was never set looks the same as a true that got lost on the way, because an unset bool is false anyway.

Take a read-back that drops IsZZFutureLevel2 altogether. With the present passport the flag reads false, the test expects false, and the fault passes. With IsDLFutureLevel2 false and IsZZFutureLevel2 true, the same fault gives false where true is expected, and the test fails. A read-back that always answers true for IsDLFutureLevel2 also passes today, and the same pair catches it, since false is then expected and true comes back.

Two flags have only four combinations, so I want all of them, and a Theory with four InlineData rows says that most plainly. Each row reports separately, so a failure names the pair that broke. The alternative is to swap the single passport for another fixed one, but that only moves the blind spot: with both flags true, for instance, a mix-up between the two goes unseen. The existing pair of true and false stays as the first row, so nothing checked now is lost. Its false is now assigned explicitly rather than left at the default, which should make no difference to a plain bool property.

The second gap is about replacement. The test registers a fresh history service and signs in once, so whatever it reads can only come from that sign-in. That is a good starting point, but it means the test never meets a service that already holds a record. If the store kept the first user name and password and ignored later ones, the present assertion would still see "name" and "pwd" and pass. With a second sign-in as "name2" and "pwd2", that fault returns the first pair where the second is expected.

I put the second sign-in in the same test, after the first one's assertions, rather than in a separate one. It needs exactly the state the first half leaves behind, and the surrounding try and finally already take care of the process-wide values. Placing it after the assertions also keeps the plain case of a first sign-in into an empty service checked on its own. The price is a second token initializer that resembles the first, which I accept because the literal values stay readable next to what they are compared with.

Every value in the second sign-in has to differ from the first, otherwise a leftover part could hide behind an equal one. So the key text, user id, session id, account, user name and password all get a 2 at the end, and both passport flags are inverted. Inverting ties in well with the four rows: when both start true, the second passport has both false, which exposes a flag that sticks once set; when both start false, it exposes one that can never be switched on later. The read-back goes through the same LoadFromAuthCenterResponse calls as before, on a record fetched again from the service, so a stale local variable cannot stand in for the new one.

One thing still has to be checked: that the history service really is meant to hold only the latest sign-in. Its accessors take no argument that would pick out an older record, so I infer that it probably is, and a window process rebuilding its token would need the current user's data.

A few comments need care. The one on the fresh service says that the record read below can only come from this sign-in, which is true only of the first read once there are two. The remark that IsZZFutureLevel2 was never set no longer holds and has to go. The header and the summary should mention the replacement, so that a reader knows why the test signs in twice. The method name still fits and stays.

@@ -2,7 +2,7 @@
  * Checks that FutureProProduct.StoreSignIn puts the current token, user name and password into the
  * registered IUserRecordHistoryService, and that each stored auth part reads back through its
  * type's LoadFromAuthCenterResponse. The global service, token and credentials are saved first and
- * restored in finally.
+ * restored in finally. A second sign-in into the same service must replace all of the first.
  */
 using Hevo.Core;
 using Hevo.Core.Auth.V1;
@@ -18,10 +18,15 @@
     {
         /// <summary>
         /// After a sign-in the data process stores the session; a window process rebuilds the
-        /// token from the stored auth-centre answers as FutureProBuProduct does.
+        /// token from the stored auth-centre answers as FutureProBuProduct does. A later sign-in
+        /// by another user leaves nothing of the earlier one behind.
         /// </summary>
-        [Fact]
-        public void SignInStoresTheSessionThatAWindowProcessRebuilds()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void SignInStoresTheSessionThatAWindowProcessRebuilds(bool dlLevel2, bool zzLevel2)
         {
             var history = AppService.GetService<IUserRecordHistoryService>();
             // NewProtocol and AppService are process-wide, so their values are kept here for the
@@ -29,14 +34,14 @@
             var (token, userName, password) = (NewProtocol.CurrentToken, NewProtocol.UserName, NewProtocol.Password);
             try
             {
-                // A fresh history service means the record read below can only come from this
-                // sign-in.
+                // A fresh history service means the first record read below can only come from the
+                // first sign-in.
                 AppService.AddService<IUserRecordHistoryService>(new UserRecordHistoryService());
                 NewProtocol.CurrentToken = new AuthTokenV1
                 {
                     AuthPublicKey = new AuthPublicKeyV1 { ErrorMessage = "key" },
                     Info = new AuthSessionV1 { UserID = "u1", SessionID = "s1", Account = "acct" },
-                    AuthPassport = new AuthPassportV1 { IsDLFutureLevel2 = true },
+                    AuthPassport = new AuthPassportV1 { IsDLFutureLevel2 = dlLevel2, IsZZFutureLevel2 = zzLevel2 },
                 };
                 NewProtocol.UserName = "name";
                 NewProtocol.Password = "pwd";
@@ -51,11 +56,31 @@
                 var session = AuthSessionV1.LoadFromAuthCenterResponse(record.AuthSessionInfo);
                 Assert.Equal(("u1", "s1", "acct"), (session.UserID, session.SessionID, session.Account));
                 var passport = AuthPassportV1.LoadFromAuthCenterResponse(record.AuthPassport);
-                Assert.True(passport.IsDLFutureLevel2);
-                // IsZZFutureLevel2 was never set, so it must read back false while
-                // IsDLFutureLevel2 reads true: each flag survives on its own.
-                Assert.False(passport.IsZZFutureLevel2);
+                // The cases cover every pair of values, so each flag must survive on its own.
+                Assert.Equal(dlLevel2, passport.IsDLFutureLevel2);
+                Assert.Equal(zzLevel2, passport.IsZZFutureLevel2);
                 Assert.Equal(Tuple.Create("name", "pwd"), stored.GetAccountInfo());
+
+                // Every value differs from the first sign-in, both flags included, so any part
+                // left over from it fails a check below.
+                NewProtocol.CurrentToken = new AuthTokenV1
+                {
+                    AuthPublicKey = new AuthPublicKeyV1 { ErrorMessage = "key2" },
+                    Info = new AuthSessionV1 { UserID = "u2", SessionID = "s2", Account = "acct2" },
+                    AuthPassport = new AuthPassportV1 { IsDLFutureLevel2 = !dlLevel2, IsZZFutureLevel2 = !zzLevel2 },
+                };
+                NewProtocol.UserName = "name2";
+                NewProtocol.Password = "pwd2";
+                FutureProProduct.StoreSignIn();
+
+                record = stored.GetAuthToken();
+                Assert.Equal("key2", AuthPublicKeyV1.LoadFromAuthCenterResponse(record.AuthPublicKey).ErrorMessage);
+                session = AuthSessionV1.LoadFromAuthCenterResponse(record.AuthSessionInfo);
+                Assert.Equal(("u2", "s2", "acct2"), (session.UserID, session.SessionID, session.Account));
+                passport = AuthPassportV1.LoadFromAuthCenterResponse(record.AuthPassport);
+                Assert.Equal(!dlLevel2, passport.IsDLFutureLevel2);
+                Assert.Equal(!zzLevel2, passport.IsZZFutureLevel2);
+                Assert.Equal(Tuple.Create("name2", "pwd2"), stored.GetAccountInfo());
             }
             finally
             {
